When a project's details are shown in a property grid, the descriptor offers no default property. The grid therefore has to choose its own starting row, and because the labels are localized, that row can differ from one language to the next. The name is the entry that identifies the project, so it should be the one the descriptor presents as the default. Consumers should get the very same entry that is in the property list. The five entries, their labels, category, values and order must stay as they are, as must the component name.

The descriptor builds its own entries and adds them to `propsCollection`, but `GetDefaultProperty` knows nothing about them. It forwards to `TypeDescriptor.GetDefaultProperty(this, true)`, and the `true` tells the framework to skip the custom descriptor and look at the CLR type instead. The entries are not CLR properties of this class, so that lookup can never find one of them, and the result is null.

Null is a legal answer, but it is a wasted opportunity here. A property grid asks for the default property to decide which row to select when an object is first shown, and without one it falls back on its own choice, probably the first row after sorting. The labels come from `res`, so the sort order depends on the language. The name is the natural candidate: it already gets its own field and identifies the project.

The usual route would be a `DefaultProperty` attribute on the class, and I rule it out. It takes a compile-time string that is resolved against reflected properties, whereas these entries exist only at run time under localized labels. Searching `propsCollection` for the name label on each request would work, but it repeats a resource lookup and rests on labels being distinct. Holding a reference to the entry from the moment it is created is simpler and leaves nothing to match.

That reference must be the object that sits in the collection, not a second descriptor with the same text. Today each entry is constructed inline inside `propsCollection.Add`, which hands back an index rather than the entry. I add a small private helper, `AddEntry`, that builds an entry, adds it and returns it; the constructor stores the result for the name in `nameProperty`. All five entries go through it, so there is one way to create an entry and making another one the default later is a matter of keeping its return value. The helper also takes over the shared category key and the habit of passing the same text as both value arguments.

Take a project named "Apollo" with `SecurityDisabled` false. Under the present lines the collection holds an entry with the value "Apollo" and a security entry with the enforced word, yet `GetDefaultProperty` returns null. Under the new lines the collection holds the same two texts in the same positions, and `GetDefaultProperty` returns the first entry, the one with "Apollo". With `SecurityDisabled` true the security entry shows the disabled word as before, and the default is still the name.

There is one side effect on the project object. The present lines read `project.Description` and each flag twice, once for each value argument; passing the value to the helper means each is read once. The text is the same for any project that does not change between the two reads. The helper takes a `string`, which fits the name and the localized words; the description is probably a string too, and compiling against the interop assembly settles that.

An empty project name needs no special case, since the entry still exists and is still the sensible default. The field is assigned in the only place the name entry is made, so it is set once construction completes. The requirement tree control builds the descriptor from a project and joins `GetComponentName` and `GetClassName` into a title; the constructor signature and the component name are unchanged, so that title reads as it does now. The header comment needs a mention of the default, because otherwise it implies that this lookup still falls back to the framework.

A test should pin that `GetDefaultProperty` returns the same reference as the first item of `GetProperties()`, and that its value is the project name. It should also check that the collection still has five entries in the order name, description, security, mapping, sharing, with both states of each flag giving the same words as today.

@@ -3,7 +3,8 @@
  * ICustomTypeDescriptor consumer: name, description, security, description mapping and description
  * sharing. Values are read from the project once, in the constructor. Boolean flags become
  * localized words, and the cached name serves as the component name. Property requests return that
- * fixed set, while other metadata lookups fall back to TypeDescriptor defaults for this object.
+ * fixed set and the default property is its name entry, while other metadata lookups fall back to
+ * TypeDescriptor defaults for this object.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 	{
 		private PropertyDescriptorCollection propsCollection;
 		private string Name;
+		// The name entry held in propsCollection; GetDefaultProperty returns this same instance.
+		private PropertyDescriptor nameProperty;
 		private IntegrationResources res = new IntegrationResources();
 
 		public ProjectTypeDescriptor(Project project)
@@ -25,13 +28,23 @@
 			// stored.
 			Name = project.Name;
 
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_PROJECTTYPEDESCRIPTOR_NAME"], Name, res["LABEL_PROJECTTYPEDESCRIPTORCAT_PROJECTINFO"], Name));
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_PROJECTTYPEDESCRIPTOR_DESCRIPTION"], project.Description, res["LABEL_PROJECTTYPEDESCRIPTORCAT_PROJECTINFO"], project.Description));
-			// A true SecurityDisabled shows the disabled word and false shows the enforced word;
-			// the same text fills both value arguments.
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_PROJECTTYPEDESCRIPTOR_SECURITY"], project.SecurityDisabled ? res["VALUE_DISABLED"] : res["VALUE_ENFORCED"], res["LABEL_PROJECTTYPEDESCRIPTORCAT_PROJECTINFO"], project.SecurityDisabled ? res["VALUE_DISABLED"] : res["VALUE_ENFORCED"]));
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_PROJECTTYPEDESCRIPTOR_DESCRIPTIONMAPPING"], project.AllowsDescriptionMapping ? res["VALUE_TRUE"] : res["VALUE_FALSE"], res["LABEL_PROJECTTYPEDESCRIPTORCAT_PROJECTINFO"], project.AllowsDescriptionMapping ? res["VALUE_TRUE"] : res["VALUE_FALSE"]));
-			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_PROJECTTYPEDESCRIPTOR_DESCRIPTIONSHARING"], project.AllowsDescriptionSharing ? res["VALUE_TRUE"] : res["VALUE_FALSE"], res["LABEL_PROJECTTYPEDESCRIPTORCAT_PROJECTINFO"], project.AllowsDescriptionSharing ? res["VALUE_TRUE"] : res["VALUE_FALSE"]));
+			nameProperty = AddEntry("LABEL_PROJECTTYPEDESCRIPTOR_NAME", Name);
+			AddEntry("LABEL_PROJECTTYPEDESCRIPTOR_DESCRIPTION", project.Description);
+			// A true SecurityDisabled shows the disabled word and false shows the enforced word.
+			AddEntry("LABEL_PROJECTTYPEDESCRIPTOR_SECURITY", project.SecurityDisabled ? res["VALUE_DISABLED"] : res["VALUE_ENFORCED"]);
+			AddEntry("LABEL_PROJECTTYPEDESCRIPTOR_DESCRIPTIONMAPPING", project.AllowsDescriptionMapping ? res["VALUE_TRUE"] : res["VALUE_FALSE"]);
+			AddEntry("LABEL_PROJECTTYPEDESCRIPTOR_DESCRIPTIONSHARING", project.AllowsDescriptionSharing ? res["VALUE_TRUE"] : res["VALUE_FALSE"]);
+		}
+
+		/// <summary>
+		/// Adds one entry under the project category and returns the instance that was added.
+		/// </summary>
+		private PropertyDescriptor AddEntry(string labelKey, string text)
+		{
+			// The same text fills both value arguments.
+			PropertyDescriptor entry = new SimpleReadOnlyPropertyDescriptor(res[labelKey], text, res["LABEL_PROJECTTYPEDESCRIPTORCAT_PROJECTINFO"], text);
+			propsCollection.Add(entry);
+			return entry;
 		}
 
 		public string GetComponentName()
@@ -76,9 +89,13 @@
 			return TypeDescriptor.GetDefaultEvent(this, true);   
 		}   
          
+		/// <summary>
+		/// The name entry is the default, so a property grid can select it first. The TypeDescriptor
+		/// lookup cannot find it, because the entries are not CLR properties of this class.
+		/// </summary>
 		public PropertyDescriptor GetDefaultProperty()   
 		{   
-			return TypeDescriptor.GetDefaultProperty(this, true);   
+			return nameProperty;
 		}   
          
 		public object GetEditor(Type editorBaseType)
